Most measurement and removal checks in the object tests use only rectangles, where the mean centre and the box centre coincide and every edge pixel touches the background. The L shape appears only in the copy and fill tests. Its centre falls off its box centre, and every pixel touches the background, so it would catch mistakes that rectangles hide. The area limit is also checked at a single value, so it is unclear which side of the limit is removed. Extend the tests to measure and remove the L and to pin the area limit on both sides.

The test class builds two fixtures. Two() is a 3x2 bar and a 3x3 square, and L() is a 2x1 bar at (4,0) followed by an L of five pixels whose corner is at (1,3). Only the copy and fill tests use L(). All the measuring, removing and border checks run on rectangles.

That leaves a gap. For a rectangle the mean centre and the centre of the bounding box nearly agree, and for the small bar every pixel lies on the edge. A SearchObjects that returned the box centre as Center would therefore still pass SearchObjects_MeasuresEachObject. The L breaks both coincidences, so it is the natural next shape to measure.

Here are the L's numbers from the fixture. Its pixels are (1,1), (1,2), (1,3), (2,3) and (3,3). The mean x is 8/5 = 1.6 and the mean y is 12/5 = 2.4. The existing test shows that a mean of 1.5 comes out as 1, which is truncation, so Center should be (1,2). The box runs x 1-3 and y 1-3, so CenterRectangel is (2,2), ObjWidth and ObjHeight are both 2, and StartPoint2 is (1,1). StartPoint is the offset 1 x 6 + 1 = 7. Every one of the five pixels has a background pixel beside it, so the perimeter is 5.0. The bar at (4,0) has area 2, perimeter 2.0, mean x 4.5 that truncates to 4, and StartPoint 4. Pinning Center at (1,2) next to CenterRectangel at (2,2) is the point of the new case, because it shows the two measures really differ.

For the mean gray I build a 6x6 index image the same way Index() builds the 10x8 one. The L covers offsets 7, 13, 19, 20 and 21, which sum to 80, so its AverageColor is exactly 16. I leave the bar's mean gray unchecked. It is 4.5, and I do not want the test to depend on how a half is rounded there.

The same new test also checks IndexOfMaximumAreaObjects on this list, which should give 1 for the 5-pixel L over the 2-pixel bar. It checks ClearObjectsByArea(b, 2) as well. That should drop the bar and keep the L, leaving five pixels in b, a zero at (4,0) and one object of area 5 in the list. This follows from the existing rule that a limit equal to an object's area removes it.

Now the area limit itself. RemoveObject_ByAreaObjectSeedAndBorder checks only the limit 6, and that equals the bar's area. The test tells us that area 6 falls to limit 6, but says nothing about 5 or about the square. I add two fresh searches. With limit 5, nothing is removed: the result keeps all 15 pixels and the list passed by ref keeps two objects. With limit 9, the square's area of 9 also falls, so the result is empty and the list holds no objects. Together with the existing case at 6, this pins the comparison as area at or below the limit, from both sides. I use new lists for each call because RemoveObject changes the list through ref, and reusing l would mix the cases.

ClearObjectsByArea gets the matching check below the square's area. After the existing call with 6, b holds the square alone. A second call with 8 should leave b at 9 pixels and the list at one object. This shows the in-place variant does not remove an object larger than the limit either.

RemoveBorders is checked today only on three 2x2 blocks. The L fixture gives a clean non-rectangular case. The bar lies on row 0 and reaches column 5, the last column of a 6x6 image, so it touches two edges. The L stays within x 1-3 and y 1-3, so it touches none. The result should hold the L's five pixels, with (4,0) cleared and (1,1) kept.

In the copy test, the margin of GetObjectMatrix is checked only at 1. A margin of 0 should give exactly the L's box, which T_BreakObjects.CopyObject already produces as cut. I compare the two byte arrays rather than writing the 3x3 again. A seed copy on the bar, with seed (5,0), should give only its two pixels, mirroring the existing seed on the L.

In the fill test, the only colour used is red, and red is written at byte offset 2 of each pixel. A mix-up of the red and blue channels would then show up only as a wrong byte order that happens to look right. Painting the L in Color.Blue should give 255, 0, 0, 255 at (3,3), again exactly five such pixels, and leave (2,1) white.

I considered adding an empty-image search or a second shape for the morphology detection. The empty case depends on whether the list comes back empty or null, and nothing here shows which. New detection shapes would need hand-computed perimeters that depend on how the library traces edges. Every new value above follows from facts the current tests already establish: truncation of means, offset arithmetic, the inclusive area limit and BGRA byte order. So the new checks sharpen the suite without guessing at behaviour.

No existing assertion changes or loosens. The new cases only add checks, and each sits next to the test it extends, except the L measurement, which becomes its own Fact after SearchObjects_MeasuresEachObject.

@@ -50,6 +50,37 @@
             // 42.
             Assert.Equal(22, l[0].AverageColor);
             Assert.Equal(42, l[1].AverageColor);
+        }
+
+        // I22: an object that is not a box. The L's mean centre (1,2) is not its box centre (2,2),
+        // and all five of its pixels touch the background.
+        [Fact]
+        public void SearchObjects_MeasuresAnL()
+        {
+            T_Matrix_Binary b = L();
+            T_ObjectsList l = new T_SearchObj().SearchObjects(b);
+            Assert.Equal(2, l.Count);
+            T_Object bar = l[0], el = l[1];
+            // The bar's mean x of 4.5 comes out as 4, as the 1.5 of the other bar does.
+            Assert.Equal(new object[] { 2, 2.0, new Point(4, 0), 4, 0, 5, 0, 4 },
+                new object[] { bar.area, bar.perimeter, bar.Center, bar.min_x, bar.min_y, bar.max_x, bar.max_y, bar.StartPoint });
+            // Mean x 8 / 5 and mean y 12 / 5 give (1,2). StartPoint 7 is 1 x 6 + 1.
+            Assert.Equal(new object[] { 5, 5.0, new Point(1, 2), 1, 1, 3, 3, 2, 2, new Point(2, 2), new Point(1, 1), 7 },
+                new object[] { el.area, el.perimeter, el.Center, el.min_x, el.min_y, el.max_x, el.max_y, el.ObjWidth, el.ObjHeight, el.CenterRectangel, el.StartPoint2, el.StartPoint });
+            Assert.Equal(1, l.IndexOfMaximumAreaObjects());
+
+            // with a 6x6 index image: the L covers 7, 13, 19, 20 and 21, whose mean is 16
+            byte[] g = new byte[36];
+            for (int i = 0; i < 36; i++)
+                g[i] = (byte)i;
+            Assert.Equal(16, new T_SearchObj().SearchObjects(b, Make.Gray(6, 6, g))[1].AverageColor);
+
+            // The limit 2 takes the bar and leaves the L.
+            l.ClearObjectsByArea(b, 2);
+            Assert.Equal(5, Make.Count(b));
+            Assert.Equal(0, b.GetPoint(4, 0));
+            Assert.Equal(1, l.Count);
+            Assert.Equal(5, l[0].area);
         }
 
         // I22: the feature flags: pixel lists, axes, orientation, MBB; unselected features stay unset.
@@ -119,6 +150,14 @@
             Assert.Equal(9, Make.Count(rm.RemoveObject(b, 8, 2)));
             Assert.Equal(15, Make.Count(rm.RemoveObject(b, 0, 0)));   // a background seed removes nothing
 
+            // Objects at or below the limit go: 5 keeps both, 9 takes the square as well.
+            T_ObjectsList all = new T_SearchObj().SearchObjects(b);
+            Assert.Equal(15, Make.Count(rm.RemoveObject(b, ref all, 5)));
+            Assert.Equal(2, all.Count);
+            T_ObjectsList none = new T_SearchObj().SearchObjects(b);
+            Assert.Equal(0, Make.Count(rm.RemoveObject(b, ref none, 9)));
+            Assert.Equal(0, none.Count);
+
             // Three 2x2 blocks: (0,0) touches the top-left, and (8,6) covers x 8-9 and y 6-7 at
             // the far edges. Only (4,3) is inside.
             T_Matrix_Binary border = Make.Binary(10, 8, 0, 0, 2, 2, 4, 3, 2, 2, 8, 6, 2, 2);
@@ -126,6 +165,12 @@
             Assert.Equal(4, Make.Count(inner));
             Assert.Equal(255, inner.GetPoint(4, 3));
 
+            // In L() the bar lies on row 0 and column 5; the L, in x 1-3 and y 1-3, touches no edge.
+            T_Matrix_Binary el = rm.RemoveBorders(L());
+            Assert.Equal(5, Make.Count(el));
+            Assert.Equal(0, el.GetPoint(4, 0));
+            Assert.Equal(255, el.GetPoint(1, 1));
+
             l = new T_SearchObj().SearchObjects(b);
             // Unlike RemoveObject, this changes both b and the list in place.
             l.ClearObjectsByArea(b, 6);
@@ -133,6 +178,10 @@
             Assert.Equal(0, b.GetPoint(6, 1));
             Assert.Equal(1, l.Count);
             Assert.Equal(9, l[0].area);
+            // The limit 8 is below the square's area, so nothing more goes.
+            l.ClearObjectsByArea(b, 8);
+            Assert.Equal(9, Make.Count(b));
+            Assert.Equal(1, l.Count);
         }
 
         // I24: one object copied in place, cut to its box, and cut with a margin.
@@ -166,6 +215,13 @@
                 0, 255, 0, 0, 0,
                 0, 255, 255, 255, 0,
                 0, 0, 0, 0, 0 }, Make.Bytes(m));
+
+            // Without a margin the matrix is the box itself, the same as the cut.
+            Assert.Equal(Make.Bytes(cut), Make.Bytes(new T_Fill().GetObjectMatrix(obj, new T_Matrix_Binary(b), 0)));
+            // Seed (5,0) lies on the bar, so only its 2 pixels are copied.
+            T_Matrix_Binary bar = new T_CopyObject().CopyObject(b, 5, 0);
+            Assert.Equal(2, Make.Count(bar));
+            Assert.Equal(255, bar.GetPoint(4, 0));
         }
 
         // I25: the object painted in colour on RGB and gray images and into a binary image, again and again.
@@ -188,6 +244,12 @@
             px = Make.Bytes(f.Fill(Make.Gray(6, 6), obj, Color.Red));
             Assert.Equal(5, red(px));
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, px.Take(4));
+
+            // Blue lands in the first byte of each pixel, so the channels are not swapped.
+            px = Make.Bytes(f.Fill(new T_Matrix_RGB(6, 6), obj, Color.Blue));
+            Assert.Equal(5, Enumerable.Range(0, 36).Count(i => px[i * 4] == 255 && px[i * 4 + 1] == 0 && px[i * 4 + 2] == 0));
+            Assert.Equal(new byte[] { 255, 0, 0, 255 }, px.Skip((3 * 6 + 3) * 4).Take(4));
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, px.Skip((1 * 6 + 2) * 4).Take(4));
 
             T_Matrix_Binary into = f.Fill(new T_Matrix_Binary(6, 6), obj);
             Assert.Equal(5, Make.Count(into));
